When a native error code reaches the generic fallback, the exception's message comes from the native name and description of that code. Both strings are checked with the same routine that raises native errors. If either lookup returns nothing, building the message raises another exception while the first is still being constructed. For a code without its own exception type, this probably recurses until the stack runs out.

Building the message of a generic error should never fail. When the native text is missing or empty, the message should still say which numeric code was reported, so the caller gets a readable error and not a crash.

The constructor that takes an `h_error_t` builds its base message inline. It passes `hcs_C.h_error_name (error)` and `hcs_C.h_error_description (error)` through `CheckString` and joins the two results with ": ". `CheckString` is written for ordinary API results. On a null pointer it calls the parameterless `ThrowException`, which reads `h_error_code ()` and throws the mapped exception if anything is pending. That behaviour suits normal calls. It does not suit a message for an error that is already being reported.

The flaw appears on the path the generic constructor actually serves, which is the `default` branch of `ThrowException (h_error_t)`. A code lands there because there is no specific subclass for it. That is exactly the kind of code for which the native name lookup could come back empty. If it does, `CheckString` calls `ThrowException ()`, and the pending native code is probably still that same unknown value. The mapping falls into `default` again and constructs another `ExceptionIxsazo (error)`, and the cycle repeats. The likely result is a stack overflow rather than an error message. If the pending code is instead one of the mapped ones, the constructor of a generic error throws an unrelated subclass partway through. Either way the caller never sees the error that was actually reported.

I don't want to change `CheckString` itself. It is shared with every other native string result in the program, and callers probably rely on its current throw-or-convert behaviour. The better fix is to stop the constructor from going through it. I'll add a private `DescribeError` that reads both native strings without ever raising, and let the base initializer call it. A static call in a base initializer is fine. A small `ReadNativeText` helper returns null for a zero pointer and otherwise defers to `hcs_C.UTF8ToString`, the same conversion `CheckString` uses. It sits next to `CheckStringAndFree` so the string helpers stay together. `DescribeError` goes at the top of the methods region, just before the mapping it supports.

The fallback text uses the numeric value of the code. I get it by casting the enum to `long`, which works for any integral underlying type, and format it with the invariant culture so the message does not depend on the thread's locale. A missing or empty name becomes "error code N". A missing or empty description becomes "no description is available for error code N". The two parts are still joined with ": ". I treat empty the same as null because an empty name before the separator is as useless to a reader as a missing one.

Take an unknown code with value 9999 whose name and description lookups both return a zero pointer. Today `CheckString` calls `ThrowException ()`. If the native side still reports 9999, that throws `new ExceptionIxsazo (9999)` again and recurses without end. With the new lines the message is "error code 9999: no description is available for error code 9999", and the exception is thrown once from the `default` branch. Now take a code where both strings are present, say a name "h_error_x" and a description "something failed". Both versions produce "h_error_x: something failed", so existing messages do not change.

Nothing else about the constructor changes. It still stores itself in `HVBA.lastException`, and the message and parameterless constructors are untouched. That matters because all the subclasses, such as `ExceptionBadKBFormat` and `ExceptionIO`, derive from this type and probably chain to the parameterless one. The constructor's doc comment currently says both strings go through `CheckString`, which will no longer be true, so I'll rewrite it. The summary on `ThrowException (h_error_t)` promises the fallback carries "the native name and description". I'll extend it to mention the numeric stand-in text, so it stays accurate when the native text is missing.

One edge case is a description that is present while the name is missing. Each part falls back independently, giving "error code N: <native description>", which is still informative. Another is a code outside the declared enum members. The cast to `long` prints the raw number, so that case is covered too. Freeing is not a concern here, because the original code never freed these pointers either, and I keep that as it is.

A test should pin down a few things. A code without its own subclass, and with no native name, must produce a single `ExceptionIxsazo` whose message contains the numeric code. Constructing that exception must not throw. `HVBA.lastException` must afterwards refer to that instance. A code with complete native text must still yield the unchanged "name: description" message.

@@ -11,10 +11,11 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// The message is the native error name and description joined by ": ". Both go through
-		/// CheckString before the base constructor runs.
-		/// </summary>
-		internal ExceptionIxsazo (hcs_CSCallback.hcs_HType.h_error_t error) : base (CheckString (hcs_C.h_error_name (error)) + ": " + CheckString (hcs_C.h_error_description (error)))
+		/// The message is the native error name and description joined by ": ". Building it never
+		/// raises another error: a missing or empty native text is replaced by a text naming the
+		/// numeric error code.
+		/// </summary>
+		internal ExceptionIxsazo (hcs_CSCallback.hcs_HType.h_error_t error) : base (DescribeError (error))
 		{ HVBA.lastException = this; }
 
 		internal ExceptionIxsazo (string message)
@@ -29,6 +30,22 @@
 
 		#region Methods
 		/// <summary>
+		/// Builds the message of a generic error without going through CheckString, so a missing
+		/// native name or description cannot raise a second error while the first is being built.
+		/// </summary>
+		private static string DescribeError (hcs_CSCallback.hcs_HType.h_error_t error)
+		{
+			string name = ReadNativeText (hcs_C.h_error_name (error));
+			string description = ReadNativeText (hcs_C.h_error_description (error));
+			string code = ((long)error).ToString (System.Globalization.CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty (name))
+				name = "error code " + code;
+			if (string.IsNullOrEmpty (description))
+				description = "no description is available for error code " + code;
+			return name + ": " + description;
+		}
+
+		/// <summary>
 		/// The status is cast straight to the error enum, so a status value is read as the error
 		/// code with the same number.
 		/// </summary>
@@ -40,7 +57,7 @@
 		/// <summary>
 		/// h_error_none returns without throwing. Each listed code maps to its own subclass, and
 		/// any other code falls through to a generic ExceptionIxsazo carrying the native name and
-		/// description.
+		/// description, or the numeric code where the native text is missing.
 		/// </summary>
 		private static void ThrowException (hcs_CSCallback.hcs_HType.h_error_t error)
 		{
@@ -244,6 +261,17 @@
 		}
 
 		/// <summary>
+		/// Converts a native string without consulting the pending error code; a null pointer
+		/// gives null instead of an exception.
+		/// </summary>
+		private static string ReadNativeText (nint nativeUtf8)
+		{
+			if (nativeUtf8 == IntPtr.Zero)
+				return null;
+			return hcs_C.UTF8ToString (nativeUtf8);
+		}
+
+		/// <summary>
 		/// An unsigned value is never below zero, so only the pending native error code decides
 		/// here.
 		/// </summary>
